The array helpers can widen a signal with a running maximum, which the viewer uses to spread bad-signal flags, but there is no running minimum to go with it. Without one, a caller cannot erode a flag track, fill short gaps between flagged stretches, or drop isolated one-sample blips. Please add a running-minimum envelope with the same width and passes options as the existing running maximum. Chaining the two in either order must leave what survives in place in the interior of the signal, even for even window widths.

Today maxenvelope takes a width and a number of passes. In each pass, every output sample is the largest value in a window that runs from i - (width - 1) / 2 to i + width / 2, clipped to the array. The value comes from the ranged maxOfSegment, which copies that slice with GetSegment and takes its Max. The viewer calls it as maxenvelope(hr_bad, 3, 1), which probably widens each bad heart-rate stretch by one sample on either side. That is a dilation. The file has no erosion to pair with it. minOfSegment exists only in its whole-array form, so there is no ranged minimum for a running window to build on.

That gap matters because the useful clean-ups of a 0/1 flag track come from combining the two operations. A maximum followed by a minimum closes short holes between flagged stretches. A minimum followed by a maximum removes flagged blips that are too short to mean anything. Both keep longer stretches at their original extent. With only the maximum available, a caller can widen flags but can never shrink them back.

The obvious workaround is negation: multiply by -1, run maxenvelope, and multiply by -1 again. That does compute a running minimum, but it uses maxenvelope's window, which is a problem for even widths. For width 2, maxenvelope's window is i..i+1, because (2 - 1) / 2 is 0 in integer division and 2 / 2 is 1. An erosion over that same forward-leaning window moves things a step earlier instead of cancelling the dilation. Take x = [0, 0, 1, 0, 0] and width 2. maxenvelope gives [0, 1, 1, 0, 0]. Eroding that over i..i+1 gives [0, 1, 0, 0, 0], so the single flag has moved one sample early. The negation route also costs two extra array copies on every call.

The correct partner for a window of i - a .. i + b is the mirrored window i - b .. i + a. With a = (width - 1) / 2 and b = width / 2, that is i - width / 2 .. i + (width - 1) / 2, which is the same split Smooth already uses. On the same example, eroding [0, 1, 1, 0, 0] over i - 1 .. i gives [0, 0, 1, 0, 0], which is the original signal again. For odd widths a and b are equal, so the mirrored window is the same window. That means nothing changes for a width-3 caller like the viewer, and the even-width case is the only one where the choice matters.

So I will add a ranged overload of minOfSegment next to the whole-array one. It mirrors the ranged maxOfSegment exactly: a copy of data[start..end], end included, and its Min. Then minenvelope follows maxenvelope's structure line for line. It has the same pass loop, a new array per pass, and the same clipping with Math.Max(0, …) and Math.Min(src.Length - 1, …). The only differences are the mirrored bounds and the call to minOfSegment. Keeping the two bodies parallel makes it easy to check by eye that they differ only where they should.

I considered folding both into one private helper that takes a selector and the two half-widths, with maxenvelope delegating to it. That would remove the duplication, but it rewrites a function the viewer depends on, with no change in behaviour to show for it. I prefer to leave maxenvelope's body as it is. I will only extend its summary so it points to the new counterpart.

The new summary has to be honest about what the pairing does and does not guarantee. For one pass, closing fills dips narrower than the window. With x = [1, 0, 0, 1] and width 3, maxenvelope gives [1, 1, 1, 1] and minenvelope leaves that unchanged, so the two-sample hole is filled. With a three-sample hole, x = [1, 0, 0, 0, 1] and width 3, the maximum gives [1, 1, 0, 1, 1] and the minimum gives back [1, 0, 0, 0, 1]. The hole is as wide as the window, so it stays. Opening behaves the same way in reverse. [0, 0, 1, 0, 0] with width 3 erodes to all zeros and stays there. The plateau [0, 1, 1, 1, 0] erodes to [0, 0, 1, 0, 0] and dilates back to [0, 1, 1, 1, 0].

With more passes, the effective reach grows with the number of passes. So I will describe the one-pass case and avoid promising a width for the rest.

The ends need a caveat. Both functions clip their windows to the array, so within half a window of either end the two windows are no longer mirror images of each other. With x = [0, 1, 0, 0, 0] and width 2, maxenvelope gives [1, 1, 0, 0, 0]. At i = 0 the minimum window is clipped to just index 0, so the leading 1 survives and the closing comes out as [1, 1, 0, 0, 0] rather than the input. That is why the doc promises "in place" only for the interior. I will not try to pad the ends, because maxenvelope does not pad either and the two should treat edges alike.

Degenerate arguments should behave as they do in maxenvelope. With passes of 0 or less, the loop never runs and the input array itself is returned, not a copy, just as maxenvelope does. With width 0 or 1, both bounds collapse to i, because (0 - 1) / 2 and 0 / 2 are both 0 in C#, so the output equals the input. An empty array skips the inner loop and gives an empty array. A negative width below -1 produces a window whose start lies after its end. GetSegment then returns nothing and Min throws, which matches what Max does in maxenvelope for the same width. I will not add a guard that only the new function has.

Cost is the same as maxenvelope's: one small copy per output sample per pass, so about length times width per pass. That is fine for epoch-level flag tracks like hr_bad. It would be slow on raw high-rate signals, but so is the existing maximum. A monotone-deque version would be faster, but the file favours short LINQ bodies, so I will keep it consistent.

Nothing else in the file needs to change. The class summary already says segment ends are inclusive, and the new ranged minOfSegment follows that. The added overload does not clash with the existing minOfSegment(double[]), which callers such as the apnea code use on whole segments. Those calls still resolve to the one-argument form. maxenvelope's results are untouched, so maxenvelope(hr_bad, 3, 1) and every other existing call still get exactly what they get today.

A test should check several things. For odd widths, minenvelope must equal the negated maxenvelope of the negated input. For width 2, [0, 0, 1, 0, 0] through maxenvelope then minenvelope must return [0, 0, 1, 0, 0]. [1, 0, 0, 1] must close to all ones with width 3, and [0, 0, 1, 0, 0] must open to all zeros with width 3. Passes of 0 must return the same array instance, width 1 must be the identity, and an empty array must give an empty array. Finally, a ranged minOfSegment over the whole array must equal the whole-array minOfSegment.

@@ -57,6 +57,12 @@
             return data.Min();
         }
 
+        /// <summary>Minimum of data[start..end], end included.</summary>
+        public static double minOfSegment(double[] data, int start, int end)
+        {
+            return GetSegment(data, start, end).Min();
+        }
+
         public static double meanOfSegment(double[] data)
         {
             return data.Average();
@@ -78,7 +84,8 @@
             return data.Max() - data.Min();
         }
 
-        /// <summary>Running maximum over a centred window of `width` samples, applied `passes` times; same length.</summary>
+        /// <summary>Running maximum over a centred window of `width` samples, applied `passes` times; same length.
+        /// The window runs from i - (width - 1) / 2 to i + width / 2; minenvelope is its counterpart.</summary>
         public static double[] maxenvelope(double[] data, int width, int passes)
         {
             double[] result = data;
@@ -90,6 +97,28 @@
                 {
                     int from = Math.Max(0, i - (width - 1) / 2), to = Math.Min(src.Length - 1, i + width / 2);
                     result[i] = maxOfSegment(src, from, to);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Running minimum over a centred window of `width` samples, applied `passes` times; same length.
+        /// The window is maxenvelope's mirrored, from i - width / 2 to i + (width - 1) / 2 (the extra sample of an
+        /// even width lies before, not after), so in the interior of the signal
+        /// minenvelope(maxenvelope(x, w, 1), w, 1) fills dips narrower than w without moving what stays, and
+        /// maxenvelope(minenvelope(x, w, 1), w, 1) drops peaks narrower than w. Windows are clipped at the ends,
+        /// as in maxenvelope.</summary>
+        public static double[] minenvelope(double[] data, int width, int passes)
+        {
+            double[] result = data;
+            for (int p = 0; p < passes; p++)
+            {
+                double[] src = result;
+                result = new double[src.Length];
+                for (int i = 0; i < src.Length; i++)
+                {
+                    int from = Math.Max(0, i - width / 2), to = Math.Min(src.Length - 1, i + (width - 1) / 2);
+                    result[i] = minOfSegment(src, from, to);
                 }
             }
             return result;
